The font dialog lets the user pick a family only by its name and a size only as a number, with nothing on screen that shows what the choice will look like. Many installed families have names that tell little, and symbol fonts look nothing like text. The user has to confirm, look at the message, and reopen the dialog to try again. The dialog should show a short sample line that follows the chosen family and size as they change. It must not alter what callers read back after OK or Cancel.

Today WndFont is a plain chooser. On Load it fills cmbFonts from FontFamily.Families and preselects the entry that matches FntName through FindStringExact. cmbFontSize is an editable combo with the sizes 8 to 20 listed as strings. OK copies cmbFonts.Text into FntName. No control reacts while the user moves through the list or types a size. The dialog holds only two labels, two combos, two radio buttons and the OK and Cancel buttons, so nothing displays the selection in its own typeface. The missing piece is a preview, not a flaw in the data flow.

I want one fixed-size label under the size row that shows a short sample string in the selected family at the selected size, and that is redrawn whenever either combo changes. The sample is display only. FntName, the two combos and the radio buttons stay the public exchange surface. btnOK_Click still stores cmbFonts.Text, and Cancel still has no handler, so callers see no difference in what they get back.

There is a nearby alternative: swap the family list for an owner-drawn combo that paints every item in its own face. I reject it. Every installed family would need a Font built while the list draws, the DropDownList style and the plain string items would have to change, and some families cannot render Regular, which would break the list itself. A single preview label limits any failure to that one label and leaves cmbFonts exactly as callers fill and read it.

The refresh hooks onto cmbFonts.SelectedIndexChanged and cmbFontSize.TextChanged. For the size box TextChanged is the right event because it fires both when the user types and when a listed size is picked, and this box is deliberately editable. The Load handler sets SelectedIndex when FntName matches, which already fires the family handler. I also call the refresh once at the end of Load, so the case where nothing is selected gets a defined state as well.

Parsing the size needs care because the box accepts any text. I use float.TryParse with NumberStyles.Float and the current culture, so a typed "10,5" works on a comma-decimal system just as "10.5" does elsewhere. Empty text, letters, zero, negative numbers and NaN all fall back to the form's own font size, Font.SizeInPoints. NaN needs its own test, because size <= 0 is false for NaN, and the Font constructor rejects it. Positive infinity and very large values are capped at a new MaxPreviewSize of 36 points. The cap changes only what is drawn. cmbFontSize.Text is never touched, so whatever the caller does with the typed size afterwards stays the same.

Font construction can fail for reasons that have nothing to do with the user. A family from FontFamily.Families may lack the Regular style, and new Font in that case throws ArgumentException. CreatePreviewFont therefore opens the family, tries Regular, Bold, Italic and Bold|Italic in turn with IsStyleAvailable, and builds the font from the family name with the first style found. If the FontFamily constructor itself throws ArgumentException, or no style is available, it returns null. Because I build the Font from the name rather than from the FontFamily object, I can dispose the family in a using block with no question about whether the Font still refers to it.

When no family is selected, or CreatePreviewFont returns null, the label calls ResetFont and goes back to the ambient font it inherits from the form. The sample text stays readable rather than vanishing or keeping a stale face.

The Font objects I create belong to the form, and the label does not dispose them. UpdatePreview gives the label its new font first and only then disposes the previous one held in previewFont, so the label never paints with a disposed font. Dispose(bool) also releases previewFont when disposing is true. It does so after base.Dispose, once the label has been torn down. The existing components check stays as it is.

The layout has to grow. Today the size row ends at about y=143, and the buttons sit at y=161 in a 309x196 client area. I place lblPreview at (5, 155), sized 292x56 to line up with cmbFonts, using Fixed3D and MiddleCenter. The buttons move down to y=223, and ClientSize becomes 309x258. That keeps the same 12-pixel bottom margin the form has now, since 223 + 23 + 12 = 258. The label takes TabIndex 8 after the radio buttons and is added to Controls with the rest.

The sample string is a literal rather than an AppSettingsReader key. GetValue throws when a key is missing from the configuration. A new key would make the dialog fail to open on every installation whose config lacks it, and a sample of letters and digits needs no translation. ComprProgr in the same file already uses literal captions, so this is not out of place.

Two worked examples. Say FntName is "Arial" and cmbFontSize holds "14". At present the dialog opens with Arial selected and 14 in the box, and both are shown only as text in the default UI font. With the preview, the label shows the sample in Arial at 14 points as soon as the form loads. If the user then types "abc" into the size box, the preview falls back to 8.25 points, the form's size, while the box still reads "abc". That is exactly what the box holds today. If the user types "72", the preview draws at 36 points and OK leaves "72" in cmbFontSize for the caller, as it does now.

There is one ordering subtlety. A caller will probably set cmbFontSize.Text after construction and before ShowDialog. That fires TextChanged before Load, while cmbFonts is still empty. UpdatePreview handles this because SelectedIndex is -1, so it just resets the label font. The real preview appears once Load selects the family. The handlers are attached in InitializeComponent after the items are added and after lblPreview is created, so nothing can run against a null label.

The header comment at the top of the file describes what WndFont offers, and I extend it to mention the preview. The Load comment gains a note that the preview is refreshed there. Adding the Globalization import covers NumberStyles and CultureInfo.

A test should pin down several things. FntName and cmbFontSize.Text come out unchanged on OK and Cancel whatever the preview shows. Invalid, zero, negative and NaN sizes fall back to the form font size without an exception. Sizes above 36 are drawn at 36 while the box keeps its value. Selecting a family that lacks Regular still yields a preview in an available style instead of throwing. Opening and closing the dialog many times does not leak fonts, because each replaced preview font and the last one are disposed.

@@ -2,14 +2,15 @@
  * Three Windows Forms dialogs sit here, and each reads its captions from application settings
  * through AppSettingsReader. WndFont lets the user pick an installed font family, a size and
  * whether the font applies to the current or all messages, handing the family name in and out
- * through FntName. It also carries a static message-box helper. SelAddr shows a multi-select
- * address list. ComprProgr is a topmost progress window that is stepped by the caller and will not
- * close until comprdone is set.
+ * through FntName. A sample line below the size box previews the chosen family and size. It also
+ * carries a static message-box helper. SelAddr shows a multi-select address list. ComprProgr is a
+ * topmost progress window that is stepped by the caller and will not close until comprdone is set.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace msgwnd
@@ -36,6 +37,21 @@
         /// </summary>
         public RadioButton radBtnApplyFontCurrMsg;
         public RadioButton radBtnApplyFontAllMsg;
+        /// <summary>
+        /// Shows a sample line in the selected family and size. It is for display only and is not
+        /// read back by callers.
+        /// </summary>
+        private Label lblPreview;
+        /// <summary>
+        /// The font currently given to lblPreview, owned by this form. Null while the preview falls
+        /// back to the form's own font.
+        /// </summary>
+        private Font previewFont;
+        /// <summary>
+        /// Larger sizes are still accepted in cmbFontSize; only the preview is capped so the sample
+        /// stays readable inside its fixed box.
+        /// </summary>
+        private const float MaxPreviewSize = 36.0f;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +60,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && previewFont != null)
+            {
+                previewFont.Dispose();
+                previewFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -57,6 +78,7 @@
             btnCancel = new Button();
             radBtnApplyFontCurrMsg = new RadioButton();
             radBtnApplyFontAllMsg = new RadioButton();
+            lblPreview = new Label();
             SuspendLayout();
             //
             //cmbFonts
@@ -67,6 +89,7 @@
             cmbFonts.Name = "cmbFonts";
             cmbFonts.Size = new Size(292, 21);
             cmbFonts.TabIndex = 0;
+            cmbFonts.SelectedIndexChanged += cmbFonts_SelectedIndexChanged;
             //
             //lblFontName
             //
@@ -96,6 +119,7 @@
             cmbFontSize.Name = "cmbFontSize";
             cmbFontSize.Size = new Size(49, 21);
             cmbFontSize.TabIndex = 2;
+            cmbFontSize.TextChanged += cmbFontSize_TextChanged;
             //
             //lblFontSize
             //
@@ -109,7 +133,7 @@
             //btnOK
             //
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(5, 161);
+            btnOK.Location = new Point(5, 223);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
             btnOK.TabIndex = 4;
@@ -120,7 +144,7 @@
             //btnCancel
             //
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(222, 161);
+            btnCancel.Location = new Point(222, 223);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 5;
@@ -149,11 +173,23 @@
             radBtnApplyFontAllMsg.Text = (string) resources.GetValue("radBtnApplyFontAllMsg.Text", typeof(string));
             radBtnApplyFontAllMsg.UseVisualStyleBackColor = true;
             //
+            //lblPreview
+            //
+            lblPreview.AutoSize = false;
+            lblPreview.BorderStyle = BorderStyle.Fixed3D;
+            lblPreview.Location = new Point(5, 155);
+            lblPreview.Name = "lblPreview";
+            lblPreview.Size = new Size(292, 56);
+            lblPreview.TabIndex = 8;
+            lblPreview.Text = "AaBbCcXxYyZz 0123456789";
+            lblPreview.TextAlign = ContentAlignment.MiddleCenter;
+            //
             //WndFont
             //
             AutoScaleDimensions = new SizeF(6.0f, 13.0f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(309, 196);
+            ClientSize = new Size(309, 258);
+            Controls.Add(lblPreview);
             Controls.Add(radBtnApplyFontAllMsg);
             Controls.Add(radBtnApplyFontCurrMsg);
             Controls.Add(btnCancel);
@@ -253,11 +289,13 @@
         {
             // The list is filled from the installed families each time the form loads.
             // FindStringExact matches the whole name without regard to case. An empty or missing
-            // FntName leaves nothing selected.
+            // FntName leaves nothing selected. The preview is refreshed afterwards so that it also
+            // has a defined state when nothing is selected.
             var fonts = FontFamily.Families;
             foreach (var fnt in fonts) cmbFonts.Items.Add(fnt.Name);
             var idx = cmbFonts.FindStringExact(FntName);
             if (idx >= 0) cmbFonts.SelectedIndex = idx;
+            UpdatePreview();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -266,6 +304,70 @@
             // selected, OK stores an empty string, because a DropDownList with no selection has
             // empty Text.
             FntName = cmbFonts.Text;
+        }
+
+        private void cmbFonts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void cmbFontSize_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Redraws the sample in the selected family and size. A size that does not parse, is not
+        /// positive or is NaN falls back to the form's font size; sizes above MaxPreviewSize are
+        /// drawn at MaxPreviewSize. The combo boxes themselves are never changed here. With no
+        /// family selected, or one that cannot be built, the label returns to its inherited font.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Font newFont = null;
+            if (cmbFonts.SelectedIndex >= 0)
+            {
+                float size;
+                if (!float.TryParse(cmbFontSize.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out size) ||
+                    float.IsNaN(size) || size <= 0)
+                    size = Font.SizeInPoints;
+                if (size > MaxPreviewSize)
+                    size = MaxPreviewSize;
+                newFont = CreatePreviewFont(cmbFonts.Text, size);
+            }
+            if (newFont != null)
+                lblPreview.Font = newFont;
+            else
+                lblPreview.ResetFont();
+            if (previewFont != null)
+                previewFont.Dispose();
+            previewFont = newFont;
+        }
+
+        /// <summary>
+        /// Some families do not offer a Regular face, so the first available style is used.
+        /// Returns null if the family cannot be opened or offers none of the tried styles.
+        /// </summary>
+        private static Font CreatePreviewFont(string familyName, float size)
+        {
+            FontFamily family;
+            try
+            {
+                family = new FontFamily(familyName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            using (family)
+            {
+                foreach (var style in new[] {FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic})
+                {
+                    if (family.IsStyleAvailable(style))
+                        return new Font(familyName, size, style);
+                }
+            }
+            return null;
         }
     }
 
